A text that is translated for "de" but not separately for "de-AT" currently counts as missing for an Austrian user: the base string becomes an error text, or the source throws. Such a text should use the nearest translation in the same language. Only when the language has none should the failure be reported, with the message for the requested culture as today.

Validity has a related gap. Once one culture's string cannot be built with its parameters, the text stays invalid for every culture requested later, even where the translation is correct. Validity should describe the current base string.

TryUpdateString asks the source exactly once, through TryGetString, for the requested culture or for the current UI culture when null is passed. If the source answers no, the update is over: either an InvalidOperationException is thrown or the error message itself becomes the base string and the method returns false. Nothing considers that a culture such as de-AT is a regional form of de and that a German text would serve the user far better than an error text.

The second gap sits in the flag m_Invalid. Invalidate sets it to true, IsValid returns its negation, and a successful update stores a new value in m_BaseString without touching it. So the flag really says that some string, at some time, could not be built, while the comment on IsValid speaks of the base string. After a switch of culture the two statements come apart.

Both gaps have the same root: the provider deals with one string per culture but does not treat the culture as something that matters beyond the single lookup. I want to solve them together, because falling back makes it more common for a provider to move between strings, and a mark that outlives its string then does more harm.

For the lookup I put the walk over parent cultures in the base class. Each source could do it inside its own TryGetString, but then the rule would exist several times and could differ. The base class already owns the decision on what a failed lookup means, so the search belongs just before that decision. The source keeps a simple contract: answer for the culture it is given.

Take a source that holds "Baustein {0}" for de and nothing for de-AT. Today TryUpdateString with de-AT gets false from TryGetString, puts the error message into BaseString and returns false, or throws when the source is set to throw. With the new search, de-AT fails, its parent de succeeds, BaseString becomes "Baustein {0}" and the method returns true. A throwing source does not throw in this case either, since a usable string is found.

The walk has to end somewhere, and I end it before the invariant culture. The parent of de is the invariant culture, whose name is empty, and asking for it could yield a text in some default language. Whether a source even accepts that culture is something I would have to check for each one. A text that is absent from the whole language is a genuine gap in the translation, and reporting it as today is the safer choice. It also keeps the change to one clear promise: same language or failure.

If the invariant culture itself is requested, it is still passed to TryGetString first, just as now. Its parent is again the invariant culture, so the loop does not run at all and the result is that of the single lookup. For a three-step chain such as zh-CN, zh-Hans, zh, every step is tried in order, and the nearest one that has the string wins.

The error message needs care. If every step fails, the message should speak of the culture the caller asked for, not of the last parent that was tried. I therefore keep the message of the first lookup and collect the messages of the parent lookups in separate locals. They reach the caller only together with a successful value, so that on success errorMessage holds whatever the successful lookup put there, as it does now.

Sources that already resolve parents on their own, as resource lookups probably do, are not disturbed: their first answer is true and no parent is asked. The added cost falls only on failing lookups, which now take one or two further calls for common cultures. A source that throws from TryGetString instead of returning false still ends the update at that point. I leave that as it is, because an exception there is not the answer that a string is missing.

For validity the obvious small fix is to set m_Invalid back to false in every successful update. I do not like it, because updating again for the same culture would declare a known bad string valid until someone tries to build it once more. Remembering the rejected string instead of a flag avoids this. IsValid then compares the remembered string with BaseString, and no update has to reset anything.

With values: suppose the English string is "Block {0" and the German one "Baustein {0}". The conventional text formats BaseString with its parameters, calls Invalidate on the provider and returns IsValid. Today, after the English string is rejected, an update to German leaves IsValid false. With the remembered string, the comparison is "Block {0" against "Baustein {0}", so IsValid is true. Going back to English makes the strings equal again, and IsValid is false without a new attempt.

One string is remembered, not a list. If two cultures both have broken strings, the mark moves to the one rejected last, and the other counts as valid until it is next built, which rejects it again. A list would cover that, but it would be a mutable collection in an object that several threads may well share, whereas a single reference is as harmless to write as the flag is. If Invalidate is called before any update, BaseString is empty and the empty string is what gets rejected, so the first real string starts out valid.

The new field takes the place of the flag under the same NonSerialized attribute, so it is a runtime matter like the flag before it. The signatures of BaseString, IsValid, Invalidate and TryUpdateString stay as they are, and callers compile unchanged. Several comments do become wrong or too thin, namely those on the throwing flag, on BaseString, on validity and on TryGetString, which has to say that it may be asked more than once per update.

A test needs a small source with a table of strings per culture. It should pin that de-AT yields the de string and true, that a de-AT string wins when both exist, and that a string present only for the invariant culture is not used for de-AT. With nothing found, it should check the message for de-AT in both the throwing and the non-throwing form. For validity it should reject one culture's string, switch to another and expect true, then switch back and expect false.

@@ -8,6 +8,8 @@
    /// <summary>
    /// Source of the base string of a multilingual text (a fixed string, a resource or a service).
    /// The base string is brought up to date for a culture by <see cref="TryUpdateString"/>.
+   /// When the source has no string for that culture, the nearest parent culture of the same language is used,
+   /// so that a text translated for "de" also serves "de-AT".
    /// </summary>
    [Serializable]
    internal abstract class MultilingualStringProvider : ISerializable
@@ -21,7 +23,9 @@
       private string m_BaseString;
 
       [NonSerialized]
-      private bool m_Invalid;
+      // The last base string that could not be built. The mark belongs to this string and not to the
+      // provider, because the string of another culture may well be correct.
+      private string m_RejectedString;
 
       private readonly bool m_ThrowOnError;
 
@@ -31,7 +35,8 @@
       }
 
       /// <summary>
-      /// Gets whether a failure to find the string throws instead of yielding an error text.
+      /// Gets whether a failure to find the string, for the culture and for its parents of the same language,
+      /// throws instead of yielding an error text.
       /// </summary>
       protected bool ThrowOnError
       {
@@ -39,7 +44,8 @@
       }
 
       /// <summary>
-      /// Gets the base string of the culture last updated.
+      /// Gets the base string of the culture last updated. It may stem from a parent of that culture,
+      /// and it is the error text when no string was found and the provider does not throw.
       /// </summary>
       public string BaseString
       {
@@ -47,28 +53,38 @@
       }
 
       /// <summary>
-      /// Gets whether the base string could be built with its parameters.
+      /// Gets whether the current base string could be built with its parameters.
+      /// A string that was rejected for one culture does not affect the strings of other cultures.
       /// </summary>
       public bool IsValid
       {
-         get { return !m_Invalid; }
+         get { return m_RejectedString != BaseString; }
       }
 
       /// <summary>
-      /// Marks the provider as invalid.
+      /// Marks the current base string as invalid. The mark no longer applies
+      /// as soon as an update yields a different string.
       /// </summary>
       public void Invalidate()
       {
-         m_Invalid = true;
+         m_RejectedString = BaseString;
       }
 
       /// <summary>
-      /// Brings the base string up to date for the culture.
+      /// Brings the base string up to date for the culture, or for its nearest parent culture
+      /// of the same language that has a string.
       /// </summary>
+      /// <param name="culture">The requested culture, or null for the current UI culture.</param>
+      /// <param name="errorMessage">
+      /// When no string is found, the error message for the requested culture.
+      /// </param>
+      /// <returns>
+      /// True if a string was found for the culture or one of its parents, otherwise false.
+      /// </returns>
       public bool TryUpdateString(CultureInfo culture, out string errorMessage)
       {
          string value;
-         if (TryGetString(culture ?? CultureInfo.CurrentUICulture, out value, out errorMessage))
+         if (TryGetNearestString(culture ?? CultureInfo.CurrentUICulture, out value, out errorMessage))
          {
             m_BaseString = value;
             return true;
@@ -82,7 +98,43 @@
       }
 
       /// <summary>
-      /// Reads the string for the culture.
+      /// Reads the string for the culture or, if there is none, for the nearest parent culture that has one.
+      /// The search stays within the language and ends before the invariant culture.
+      /// </summary>
+      private bool TryGetNearestString(CultureInfo culture, out string value, out string errorMessage)
+      {
+         if (TryGetString(culture, out value, out errorMessage))
+         {
+            return true;
+         }
+
+         for (CultureInfo parent = culture.Parent; HasLanguage(parent); parent = parent.Parent)
+         {
+            // The messages of the parents are kept apart: a failure is reported for the requested culture.
+            string parentValue;
+            string parentMessage;
+            if (TryGetString(parent, out parentValue, out parentMessage))
+            {
+               value = parentValue;
+               errorMessage = parentMessage;
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Returns whether the culture stands for a language, which only the invariant culture does not.
+      /// </summary>
+      private static bool HasLanguage(CultureInfo culture)
+      {
+         return culture.Name.Length > 0;
+      }
+
+      /// <summary>
+      /// Reads the string for the culture. Returns false with an error message when there is none;
+      /// the parent cultures of the same language are then asked in turn, so that this method
+      /// may be called several times during one update.
       /// </summary>
       protected abstract bool TryGetString(CultureInfo culture, out string value, out string errorMessage);
 
